The chip birth settings dialog can create or update a chip's link number, weight and grade for the current level, but it cannot take the setting out again. A chip added by mistake stays in the level's pattern groups, at best with zeros. Level designers need an optional button, at Background/remove in the dialog layout, that deletes the brushed chip's setting for its type and closes the dialog. It should ask for a second click, be greyed out when nothing is stored, and leave no emptied patterns or groups behind. Layouts without the button must keep working.

The dialog has two ways out today. Enter, as the header comment puts it, writes the values back either into the matching chip entry or as a new group, and close just hides the panel. Neither takes anything away, so the dialog can grow the level's birth data but never shrink it.

The nearest thing a designer can do now is type 0 into the fields and press Enter. That stores zeros; it does not delete. The chip entry is still there, inside a pattern, inside a group, and whatever reads the level still meets it. Whether a zero weight is harmless to that reader is something I would have to check elsewhere, and a designer should not have to rely on it.

One tempting shortcut is to treat a weight of 0 on Enter as a request to delete. I reject it because 0 is also what the inputs show when nothing matched, and because an entry with zero weight may be intended in some levels. Changing what Enter stores would alter existing behaviour without warning. A separate control keeps Enter exactly as it is and makes the deletion explicit.

The control has to be optional. Start already treats the grade input and the percent text that way: it looks the child up, and if the child is missing the field stays null and later code checks for it. I follow the same convention with Background/remove, so a layout that lacks the child behaves as before. The comment there names only two optional children, so it has to mention the third as well.

Deleting is destructive and this dialog offers nothing to bring the values back, so a single stray click should not be enough. The first click sets _removeArmed and, if the button has a text beneath it, changes that text to "Confirm?". The second click does the work and hides the panel with the same HideUI call that close uses. I prefer this to a separate confirmation window, which would need another layout and another round trip through the UI manager for a very small question.

If the button has no text child, the first click gives no visible answer. I accept that: the null check keeps the click from throwing, and a second click still works. A designer who changes their mind after the first click can simply press close, and nothing in the level has changed by then, because arming touches only the flag and the label.

The button should also say whether there is anything to delete. InitCurLevelSet already visits the stored entry for the brush and copies weight, link and grade into fields, so that is the natural place to note that a match exists. I record it in _hasBirthSet beside those assignments and use it for the button's interactable state just before the inputs are filled. When nothing matched, the inputs show 0 and the button is greyed out, which also separates a stored zero from an absent setting.

For the deletion itself I go through every group of the brush's chip type and remove every chip entry with the brush's chip id. The nested lists do nothing to keep the same id from occurring in two patterns, and a designer who asks for the setting to go would be puzzled if another copy still filled the inputs next time. Taking all of them makes the result easy to state: afterwards that type holds no entry for that chip. Groups of other types are skipped, so the same id stored under another type is left alone.

Removing from a list while a foreach runs over it throws in .NET, so the loops run by index from the end to the start. A removal then shifts only elements that have already been visited. This relies on the three collections supporting Count, an indexer and RemoveAt; they are probably ordinary generic lists from the protobuf classes, and the compiler will settle that at once.

Containers need care too. Since Enter can add a whole new group for one chip, removing only the chip would leave a pattern with no chips inside a group. So when a removal empties a pattern I drop the pattern, and when that empties the group I drop the group. I do this only as a consequence of a removal made here. A pattern that was already empty before the click is not this button's business and stays. The group check can sit inside the pattern loop: the group's list can reach zero only when the pattern just dropped was at index 0, and the loop ends right after that.

Take a group of the brush's type with one pattern, link 2, holding only chip 101 with weight 20. Under the present lines the dialog opens with 2 and 20 in its inputs and offers only Enter and close, so the entry survives either way. Under the new lines the button is enabled, the first click shows "Confirm?" and leaves the data untouched, and the second removes the chip. The pattern's count is then 0 and it goes, the group's count is 0 and it goes too, and the panel hides.

Now let the pattern hold chip 101 with weight 30 and chip 102 with weight 50, with the brush on 102. The confirmed click removes 102 only. One chip remains, so the pattern and its group stay, and the link and the weight of 30 are not touched. If the brush is on chip 103 instead, no match is found, _hasBirthSet stays false, the inputs show 0 and the button cannot be clicked.

One assumption deserves a check: the state is read once, when Start runs. The inputs and the optional children are set up at that moment too, so the panel is probably built afresh each time it opens. If HideUI kept the object alive instead, the armed flag and the greyed state would go stale together with the values in the inputs. That would be a wider question than this button, so I do not work around it here.

Tests should pin down that one click changes no data, that the second removes every matching entry of the brush's type, and that the same id under another type survives. They should also cover the sole chip taking its pattern and group with it, a shared pattern keeping its other chip and its link, the greyed button when nothing is stored, and a layout without Background/remove opening without an exception.

@@ -2,7 +2,9 @@
  * Dialog that edits one chip's birth settings (link number, weight and optional grade) for the
  * chip id and type held by the current brush. On Start it reads the existing values from the
  * current level's pattern groups into the inputs. Enter writes them back, either into the matching
- * chip entry or as a new group, and then hides the dialog. When a TextPercent label exists, it
+ * chip entry or as a new group, and then hides the dialog. When a Background/remove button
+ * exists, a confirmed click on it deletes the chip's settings for the brush type from the level
+ * and hides the dialog. When a TextPercent label exists, it
  * shows the chance that the typed weight gives against the level's birth-point chips.
  */
 using UnityEngine;
@@ -22,6 +24,13 @@
 		private InputField _gradeInput;
 		private Text _percentText;
 		private Image _icon;
+		private Button _removeBtn;
+		private Text _removeLabel;
+
+		// True when the level already holds settings for the brush's chip id and type.
+		private bool _hasBirthSet = false;
+		// True after the first click on the remove button; the next click removes.
+		private bool _removeArmed = false;
 
 		private int _number = 0;
 		private int _weight = 0;
@@ -34,8 +43,16 @@
 			_weightInput = transform.Find("Background/weight").GetComponent<InputField>();
 			_icon = transform.Find("Background/icon").GetComponent<Image>();
 
-			// The grade input and the percent text are optional; if a child is missing, its field
-			// stays null and later code checks for that.
+			// The remove button, the grade input and the percent text are optional; if a child is
+			// missing, its field stays null and later code checks for that.
+			var tempRemoveTrans = transform.Find("Background/remove");
+			if (tempRemoveTrans != null)
+			{
+				_removeBtn = tempRemoveTrans.GetComponent<Button>();
+				_removeLabel = _removeBtn.GetComponentInChildren<Text>();
+				_removeBtn.onClick.AddListener(OnRemoveClick);
+			}
+
 			var tempTrans = transform.Find("Background/grade");
 			if (tempTrans != null)
 			{
@@ -120,6 +137,65 @@
 			MonoBehaviourSingleton<EditorUIMgr>.GetInstance().HideUI(name, false, false);
 		}
 
+		void OnRemoveClick()
+		{
+			// The first click only asks for confirmation. Nothing in this dialog brings removed
+			// settings back, so one stray click must not be enough.
+			if (!_removeArmed)
+			{
+				_removeArmed = true;
+				if (_removeLabel != null)
+				{
+					_removeLabel.text = "Confirm?";
+				}
+				return;
+			}
+
+			RemoveBirthSet();
+			MonoBehaviourSingleton<EditorUIMgr>.GetInstance().HideUI(name, false, false);
+		}
+
+		/// <summary>
+		/// Removes every chip entry with the brush's chip id from the groups of the brush's chip
+		/// type. A pattern that loses its last chip is removed too, and so is a group that loses
+		/// its last pattern.
+		/// </summary>
+		private void RemoveBirthSet()
+		{
+			var birth_group = SingletonBase<EditorLevelDataMgr>.GetInstance().CurrentLevel.pattern_group;
+			// All loops run backwards, so a removal never shifts an element still to be visited.
+			for (int i = birth_group.Count - 1; i >= 0; i--)
+			{
+				var group = birth_group[i];
+				if (group.birth_type != EditorBrush.Current.Chip_Tool.chip_type)
+					continue;
+
+				for (int j = group.birth_pattern.Count - 1; j >= 0; j--)
+				{
+					var point = group.birth_pattern[j];
+					bool removed = false;
+					for (int k = point.chips.Count - 1; k >= 0; k--)
+					{
+						if (point.chips[k].chip_id == EditorBrush.Current.Chip_Tool.chip_id)
+						{
+							point.chips.RemoveAt(k);
+							removed = true;
+						}
+					}
+
+					// Patterns that were empty before this removal are left alone.
+					if (removed && point.chips.Count == 0)
+					{
+						group.birth_pattern.RemoveAt(j);
+						if (group.birth_pattern.Count == 0)
+						{
+							birth_group.RemoveAt(i);
+						}
+					}
+				}
+			}
+		}
+
 		void OnCloseClick()
 		{
 			MonoBehaviourSingleton<EditorUIMgr>.GetInstance().HideUI(name, false, false);
@@ -143,10 +219,17 @@
 								_weight = (int)chip_info.weight;
 								_number = point.link;
 								_grade = (int)chip_info.grade;
+								_hasBirthSet = true;
 							}
 						}
 					}
 				}
+			}
+
+			// The remove button is greyed out when the level holds nothing to remove.
+			if (_removeBtn != null)
+			{
+				_removeBtn.interactable = _hasBirthSet;
 			}
 
 			// Defaults of 0 are shown when nothing matched.
